The gradient page does not reliably deliver the speed the user asks for. A speed outside the 16-bit range wraps, so 70000 becomes 4464 and a negative number becomes a very high speed. It should settle at the nearest limit, 0 or 65535.

The queued row can also mix values when the speed, the mode or the selected connection changes while it is being written. Each row should carry one speed, go to one connection, and never leave the buffer position out of range. Opening the page should select gradient mode before its thread can run. The bytes sent must keep their present layout.

I start with what happens to a speed on its way from the view to the device. The setter compares speed1 with the incoming int and then stores (ushort)value. The comparison uses the full number while the store keeps only the low 16 bits, so the two steps can disagree about what the value is. After that, PageThread_Proc picks the speed up again and splits it into bytes 3 and 4 of a row.

The wrap is the easiest defect to show. With 70000 the store keeps 4464, a speed nobody asked for. With -1 it keeps 65535, so a value just below the bottom of the range turns into the fastest number the field can hold. If speed1 is already 4464 and the view sets 70000, the comparison sees a difference, the same 4464 is written again and newTaskID goes up for nothing.

I want the setter to clamp first and then use that one clamped number for both the comparison and the store. Then 70000 gives 65535, -1 gives 0, and setting 70000 a second time changes nothing and leaves newTaskID alone. Values from 0 to 65535 behave as they do now. Throwing on a bad value would be the other obvious choice, but the value most likely comes from a bound control, and the property accepts any int today, so settling at the limit is gentler on existing callers.

The second half of the problem is in PageThread_Proc. It evaluates NavigationViewModel.Instance.conn_index thirteen times: once in the check against -1, ten times across the five byte writes, and twice while moving writeAddr. Nothing ties those reads together. The method probably runs on the page thread while the selection is changed from the UI thread, so the index can become -1 after the check has passed, and the next list lookup then fails. If it moves to another device instead, some bytes land in one buffer and the rest in another.

Reading the index once into a local and looking up the connection once fixes both cases for the length of the call. I keep the connection object itself and still go through conn.hidDev.sendBuf for the data and for writeAddr. A local for sendBuf would read shorter, but if that type happens to be a struct, the local would be a copy and the advance of writeAddr would be lost. Going through the connection avoids depending on that, as long as the list holds reference objects, which its use here strongly suggests.

The speed has the same weakness on a smaller scale, because GradientSpeed is read once for the low byte and once for the high byte. Suppose it moves from 255 to 256 between the two reads. Byte 3 is 0xFF from the old value and byte 4 is 0x01 from the new one, which the device reads as 511. With a single read, the row says either 255 or 256. A later row would probably correct the mistake, but a visible jump while dragging a slider is exactly what this page should not produce.

Then there is the position. Today writeAddr is incremented in place and reduced modulo 512 in a separate statement. Starting from 511, the shared field holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares against writeAddr from another thread, and 512 is not a row it should ever see. I compute the next position in a local and store it once, so the field goes straight from 511 to 0. The local takes its type from writeAddr and uses the same two operators, so I need no assumption about its integer width.

I build the five bytes in a small private method that returns them as an array, and PageThread_Proc copies them into the row. This separates what a gradient row says from where it goes, and it makes the single read of the speed obvious. The order stays as it is: the MASTER_PROC header, MASTER_CMD.MB, the mode, the low byte, the high byte. For 300 that is still 0x2C followed by 0x01. I leave the bytes after the fifth alone, as the present code does, since clearing them would change what is transmitted.

OPEN needs a look as well, because the mode is part of the row. At the moment the thread is created if needed and mre is set before MB_Mode becomes GRADIENT. A thread that wakes in that gap with work pending, for instance from a speed changed while the page was closed, could queue a row that still names the previous mode. I move the mode selection ahead of both steps. I assume the MB_Mode setter is what updates mixButtom.mode, and that still has to be checked.

I deliberately leave newTaskID++ after PageThreadInit and mre.Set(). If the thread setup records the current task number, raising it earlier could make the first row look already sent. CLOSE keeps its behaviour, and MixButtomViewModel, which closes this page by executing "close" through PageCmd, needs no change because command names are still parsed without regard to case.

Some limits remain. A connection removed from fastConnList between reading the index and the lookup can still make that lookup fail, and two threads filling the same buffer at once would still compete for a row. Both would need a lock shared with code outside this class, so I do not claim to solve them here. The window for the first one does shrink from the whole method to two adjacent statements.

A test should pin the setter at -1, 0, 65535 and 70000, and check that newTaskID stays put when the clamped value equals the stored one. For the row, it should check the five bytes for a speed of 300, the move from 511 to 0, and that nothing is written when conn_index is -1. The comments that describe the wrap to 4464 and the order of OPEN become false, so I bring them in line too.

@@ -1,10 +1,11 @@
 /*
  * Exposes the gradient lighting speed held in the shared mixButtom state to a view, and queues it
  * for the connected device. GradientSpeed reads and writes
- * NavigationViewModel.Instance.mixButtom.gradient directly and increments newTaskID when the value
- * changes. OPEN creates the page thread if there is none yet, sets mre, selects the gradient mode
- * and enables the page; CLOSE resets mre and disables it. PageThread_Proc writes one row per call
- * into the active connection's send buffer, and the row index wraps at 512.
+ * NavigationViewModel.Instance.mixButtom.gradient directly, limits new values to the ushort range
+ * and increments newTaskID when the stored value changes. OPEN selects the gradient mode, creates
+ * the page thread if there is none yet, sets mre and enables the page; CLOSE resets mre and
+ * disables it. PageThread_Proc writes one row per call into the send buffer of the connection that
+ * is active when the call starts, and the row index wraps at 512.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +16,16 @@
 {
     public class MB_GradientViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Limits of the speed, which travels to the device as two bytes.
+        /// </summary>
+        const int SpeedMin = ushort.MinValue;
+        const int SpeedMax = ushort.MaxValue;
+        /// <summary>
+        /// Number of rows after which the send buffer's writeAddr starts again at 0.
+        /// </summary>
+        const int SendRowCount = 512;
+
         /// <summary>
         /// Backing field for Instance; it stays null until the first read or an explicit
         /// assignment.
@@ -43,9 +54,9 @@
         #region View Data
 
         /// <summary>
-        /// The speed is stored as a ushort but exposed as an int. The setter compares before
-        /// casting, so 70000 is stored as its low 16 bits, 4464, and an unchanged value leaves
-        /// newTaskID alone.
+        /// The speed is stored as a ushort but exposed as an int. The setter moves a value outside
+        /// SpeedMin..SpeedMax to the nearest limit, so 70000 is stored as 65535 and -1 as 0. A
+        /// value that leaves the stored speed unchanged leaves newTaskID alone.
         /// </summary>
         public int GradientSpeed
         {
@@ -55,9 +66,11 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                // Limited before the comparison, so that the value compared is the value stored.
+                ushort speed = (ushort)Math.Max(SpeedMin, Math.Min(SpeedMax, value));
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -80,6 +93,9 @@
             switch ((MB_GradientPageCmd)Enum.Parse(typeof(MB_GradientPageCmd),(string)parameter,true))
             {
                 case MB_GradientPageCmd.OPEN:
+                    // The mode is part of every row, so it is selected before the page thread can
+                    // run.
+                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                     // The page thread is set up only while tPage is null, so later OPEN commands
                     // reuse it; mre is set on every OPEN.
                     if (tPage == null)
@@ -87,7 +103,6 @@
                         PageThreadInit(30);
                     }
                     mre.Set();
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -98,24 +113,48 @@
             }
         }
         /// <summary>
-        /// Does nothing unless a connection is selected. It writes only bytes 0-4 of row writeAddr:
-        /// the MASTER_PROC header, MASTER_CMD.MB, the current mixButtom.mode, then the speed.
+        /// Builds bytes 0-4 of a gradient row: the MASTER_PROC header, MASTER_CMD.MB, the current
+        /// mixButtom.mode, then the speed. The speed is read once, so both of its bytes belong to
+        /// the same value.
+        /// </summary>
+        byte[] BuildGradientRow()
+        {
+            int speed = GradientSpeed;
+            return new byte[]
+            {
+                (byte)HEAD_CMD.MASTER_PROC,
+                (byte)MASTER_CMD.MB,
+                (byte)NavigationViewModel.Instance.mixButtom.mode,
+                // Low byte first: a speed of 300 (0x012C) gives byte 3 = 0x2C (44) and byte 4 =
+                // 0x01.
+                (byte)speed,
+                (byte)(speed >> 8)
+            };
+        }
+        /// <summary>
+        /// Does nothing unless a connection is selected. It writes only the bytes from
+        /// BuildGradientRow into row writeAddr, then moves writeAddr to the next row.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, so that a change of selection cannot split the row between two devices.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // Low byte first: a speed of 300 (0x012C) gives byte 3 = 0x2C (44) and byte 4 =
-                // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed >> 8);
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                byte[] rowData = BuildGradientRow();
+                for (int i = 0; i < rowData.Length; i++)
+                {
+                    conn.hidDev.sendBuf.data[row, i] = rowData[i];
+                }
 
-                // Moves to the next row and wraps at 512, so a writeAddr of 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The wrap is finished before writeAddr is stored, so 511 becomes 0 without
+                // writeAddr ever holding 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= SendRowCount;
+                conn.hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
